The star box gauge on the stage map only works with exactly five sprites. A theme whose art has three fill stages breaks once the box is nearly full or already claimed, and one with eight stages never shows its last three. Let the gauge take however many sprites a box is given, ordered from emptiest to fullest, spread evenly over the stars needed, with a claimed box showing the last one. Boxes set up with five sprites must look exactly as they do now at every star count, including on the step boundaries.

The gauge sprite comes from dividing showStar by needStar and running the result through a fixed ladder of comparisons against 0.8, 0.6, 0.4 and 0.2. Each branch names a literal index into m_gaugeSprites, from 4 down to 0, and the branch for a received box names index 4 again. The array itself is a public field whose length can be anything, so the number of steps is stated twice in code while the data that should decide it is ignored.

That shows up in both directions. Take a box with three sprites and ten stars needed. At 5 stars the ratio is 0.5, which passes the 0.4 test and selects index 2, so a half-filled box already shows its fullest picture. At 9 stars the ratio passes 0.8 and index 4 is out of range, so the assignment throws. The received branch throws for the same reason. With eight sprites nothing throws, but a complete box stops at index 4 and indices 5 to 7 are never used.

I want the array length to be the step count. The range from zero to one is split into that many equal parts, and the index is the highest i for which the ratio is greater than i divided by the length, or 0 if there is none. With three sprites, 5 of 10 now exceeds one third but not two thirds and gives index 1, while 9 of 10 gives index 2. With eight sprites, 10 of 10 exceeds seven eighths and gives index 7. The received branch takes the last element instead of index 4.

The five-sprite case is the one that must not move, because Program.cs builds its boxes with five and existing scenes probably do too. For a length of five the boundaries come out as 4/5, 3/5, 2/5 and 1/5, the same four values as the literals, and the comparison stays strictly greater-than. So 7 of 10 still gives sprite 3, and 8 of 10, sitting right on a boundary, also still gives sprite 3 rather than 4.

A shorter formula is tempting: multiply the ratio by the length, truncate and clamp. It puts exact boundaries in the upper step, though, so 8 of 10 with five sprites would jump to index 4. Rounding up and subtracting one would handle the boundary on paper, but it adds a multiplication whose rounding could push a boundary value over, and it needs clamping at both ends. Walking down from the top with the same comparison keeps the present rule visible, and the loop is only as long as the sprite list. Another option is a separate array of thresholds to fill in next to the sprites, but that creates a second length to keep in step with the first, which is the very problem I am removing.

The odd inputs keep their outcome. A surplus of stars gives a ratio above one and lands on the last step. If needStar were zero, zero stars would give a ratio that compares false everywhere and falls through to index 0, and any positive count would reach the top step, just as the ladder does. An empty array still fails with an index error, which I leave alone, since a gauge with no sprites is a setup mistake. A single sprite always yields index 0.

One visible consequence is that a box that already carries more than five sprites will start using all of them. That is the point of the request, but any prefab with spare entries at the end should be checked. The field also deserves a short remark on the expected order, since that order now carries all the meaning, and the header comment can no longer speak of five steps.

A test should pin the five-sprite results for ten needed stars at every count from 0 to 10, with 2, 4, 6 and 8 as the boundary cases. Beyond that, it should cover three sprites at 5 and 9 stars, eight sprites at 10, and a received box with three sprites, which should show the third.

@@ -1,5 +1,5 @@
 /*
- * Shows a theme's star box as a five-step fill gauge and an Animator. Its isFull flag marks a box
+ * Shows a theme's star box as a stepped fill gauge and an Animator. Its isFull flag marks a box
  * that has enough stars and has not been claimed. SetInfo picks the gauge sprite from earned
  * versus needed stars and remembers the received flag, and Update re-runs SetInfo whenever that
  * flag changes. The charge methods only set animator parameters for outside callers, and a click
@@ -11,6 +11,8 @@
 
 	public string m_starboxName;
 
+	// Gauge steps ordered from emptiest to fullest. Any number of sprites works, but at least one
+	// is needed. A received box shows the last one.
 	public Sprite[] m_gaugeSprites;
 	public SpriteRenderer m_gaugeSprite;
 
@@ -121,29 +123,7 @@
 		int needStar = StarBoxData.NeedStar;
 		int showStar = XCSingleton<UserDataManager>.instance.StageClearData.GetThemeStarNum(StarBoxData.ThemeName);
 
-		// The ratio picks one of five sprites, so m_gaugeSprites needs at least five entries. For
-		// example, 7 of 10 stars gives 0.7 and sprite 3, and exactly 0.8 also gives sprite 3.
-		float percentage = (float)showStar / (float)needStar;
-		if (percentage > 0.8f)
-		{
-			m_gaugeSprite.sprite = m_gaugeSprites[4];
-		}
-		else if (percentage > 0.6f)
-		{
-			m_gaugeSprite.sprite = m_gaugeSprites[3];
-		}
-		else if (percentage > 0.4f)
-		{
-			m_gaugeSprite.sprite = m_gaugeSprites[2];
-		}
-		else if (percentage > 0.2f)
-		{
-			m_gaugeSprite.sprite = m_gaugeSprites[1];
-		}
-		else
-		{
-			m_gaugeSprite.sprite = m_gaugeSprites[0];
-		}
+		m_gaugeSprite.sprite = m_gaugeSprites[GetGaugeIndex(showStar, needStar)];
 		m_gaugeSprite.enabled = true;
 
 		// PlayIdleAnimation may hide the gauge that was just enabled, which is why a received box
@@ -157,8 +137,26 @@
 		if (received == true)
 		{
 			m_gaugeSprite.enabled = true;
-			m_gaugeSprite.sprite = m_gaugeSprites[4];
+			m_gaugeSprite.sprite = m_gaugeSprites[m_gaugeSprites.Length - 1];
 		}
+	}
+
+	/// <summary>
+	/// Splits the needed stars into one equal step per gauge sprite and returns the step reached.
+	/// An exact boundary stays in the lower step: with five sprites, 8 of 10 stars gives 3.
+	/// </summary>
+	private int GetGaugeIndex(int showStar, int needStar)
+	{
+		int stepCount = m_gaugeSprites.Length;
+		float percentage = (float)showStar / (float)needStar;
+		for (int i = stepCount - 1; i > 0; i--)
+		{
+			if (percentage > (float)i / (float)stepCount)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void BtnClicked()
